When a page fails to start, PageHost throws out of its constructor and leaves its window open and its device fixture alive. The test never receives an object to dispose, so the leftovers stay for whatever runs next in the same process. Disposal has a similar gap: if letting go of the page's navigation callback throws, the module, window and fixture are never released. A failed start should clean up everything it set up and still report the original error. Disposal should work through all its steps even when one fails. Hosts that start normally should behave as they do today.

PageHost acquires things in stages. The fixture, the form and the panel come from field initialisers, so they exist before the constructor body runs. The body then applies the preset, goes online if asked, finds the module provider, shows the form, starts the module and sets the navigation callback. Any of these can throw, and two of them throw on purpose: the "was not validated" and "did not start" exceptions.

The tests create hosts in a using statement, and that only disposes an object whose constructor has returned. When the constructor throws there is no reference to dispose, so nothing calls Fixture.Dispose or _form.Dispose. If the failure comes after _form.Show(), a visible window stays open as well. A later test then probably runs beside a stale window and a live device, and its failure would point at the wrong place.

Dispose as it stands could not simply be called from the failure path. Its first statement casts Page, which is _panel.Controls[0], and if the module never started that index most likely does not exist. Its second statement calls _modules.CloseActiveXModule, and _modules is still null when the online step fails. Disposal therefore has to know how far the start got. Two facts are enough: whether the module was started, and whether the callback was set. I keep them apart because a page can start and then fail in SetNavigateCallback; it then needs closing, but has no callback to release.

I move the starting steps into a private method, StartPage, and let the constructor call it inside a try. Wrapping the whole body in place would also work, but it would re-indent every step, including the online check, which has no reason to be touched. The cost is that _modules can no longer be readonly, since it is assigned outside the constructor. _functionId can stay readonly if the constructor sets it first, and its value is still 2 for online and 4 otherwise.

Take new PageHost("NoSuchPage") and assume StartActiveXModule returns false for an unknown id. Under the present lines the caller gets InvalidOperationException with "NoSuchPage did not start", while the 800 by 600 form stays open and the fixture is never disposed. Under the new lines both flags are still false, so disposal skips the callback and the module, disposes the form and the fixture, and the caller gets the same exception with the same text.

Now take a Dashboard host that starts properly but whose page throws from ReleaseNavigate. Today that exception leaves Dispose at its first statement, so the module is not closed and neither the form nor the fixture is disposed. With nested finally blocks the order stays callback, module, form, fixture, each step runs whatever the earlier ones did, and the exception still reaches the test. If a later step throws too, its exception replaces the earlier one, which is how finally normally works and acceptable here.

The failure path in the constructor needs more care about which error survives. If cleaning up after a failed start throws as well, the reason for the failed start is the one the test author needs. So the constructor swallows an exception from that cleanup and rethrows the first one with a bare throw, which keeps its type, message and stack. Swallowing is confined to this one path; an ordinary Dispose call still lets its exceptions out.

The constructor signature and its defaults stay as they are, so the existing calls with a module id, an online flag and a preset compile and behave as before, and so does the Wizard class that derives from PageHost. Wizard has a limit, though: if its own constructor fails after the base one has finished, this cleanup does not run. One thing still has to be checked, namely that the fixture can be disposed after a failed attempt to go online. Offline hosts already dispose one that never went online, so I expect no trouble.

A test should start a host with an id that no page has, assert the InvalidOperationException, and assert that Application.OpenForms has the same count as before. Starting a normal Dashboard host straight afterwards would show that the failed one left nothing in its way. The case where ReleaseNavigate throws is harder to provoke with real pages, and would need a page that fails on demand.

@@ -15,17 +15,40 @@
         public readonly List<string> Paths = new List<string>();
         readonly Form _form = new Form { Width = 800, Height = 600 };
         readonly Panel _panel = new Panel { Dock = DockStyle.Fill };
-        readonly ICompModuleProvider _modules;
+        ICompModuleProvider _modules;
+        bool _started;       // the module runs and has to be closed
+        bool _callbackSet;   // the page holds this host as its navigate callback
         readonly int _functionId;
 
         // preset: sets the device stand-in's state before the page starts.
+        // A start that fails disposes what it had set up: the caller gets no host to dispose.
         public PageHost(string strModuleId, bool bOnline = true, Action<FFH1.FFH1Device> preset = null)
+        {
+            _functionId = bOnline ? 2 : 4;
+            try
+            {
+                StartPage(strModuleId, bOnline, preset);
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The reason the start failed is the one the test has to show.
+                }
+                throw;
+            }
+        }
+
+        void StartPage(string strModuleId, bool bOnline, Action<FFH1.FFH1Device> preset)
         {
             if (preset != null)
                 preset(Fixture.Device);
             if (bOnline && !Fixture.OnlineBehindLicenceCheck())
                 throw new InvalidOperationException("the device stand-in was not validated");
-            _functionId = bOnline ? 2 : 4;
             foreach (BaseComponent c in Fixture.Dtm.Components)
                 if (c is ICompModuleProvider)
                     _modules = (ICompModuleProvider)c;
@@ -33,7 +56,9 @@
             _form.Show();
             if (!_modules.StartActiveXModule(strModuleId, _functionId, "1", _panel))
                 throw new InvalidOperationException(strModuleId + " did not start");
+            _started = true;
             ((ISTDGUIModuleNavigate)Page).SetNavigateCallback(this);
+            _callbackSet = true;
         }
 
         public Control Page { get { return _panel.Controls[0]; } }
@@ -68,10 +93,31 @@
 
         public void Dispose()
         {
-            ((ISTDGUIModuleNavigate)Page).ReleaseNavigate();
-            _modules.CloseActiveXModule(_functionId, "1");
-            _form.Dispose();
-            Fixture.Dispose();
+            // Each step runs even when the one before it throws.
+            try
+            {
+                if (_callbackSet)
+                    ((ISTDGUIModuleNavigate)Page).ReleaseNavigate();
+            }
+            finally
+            {
+                try
+                {
+                    if (_started)
+                        _modules.CloseActiveXModule(_functionId, "1");
+                }
+                finally
+                {
+                    try
+                    {
+                        _form.Dispose();
+                    }
+                    finally
+                    {
+                        Fixture.Dispose();
+                    }
+                }
+            }
         }
     }
 }
